Claiming a finished task's reward is loose at both ends. Every tap on the reward button sends another request, even while the first is unanswered, and the notice afterwards only says 任务完成, so the player learns neither which task paid out nor what comes next.

Allow one claim at a time: further reward taps, on any row, are ignored until the server answers, whether it accepts or refuses, or until the task list is requested again. The notice should still open with 任务完成, then name the claimed task and any newly arrived tasks. An answer with no claim waiting keeps today's plain notice.

The reward path has two halves that know nothing of each other. In event_in, the Mission_Get_Praise branch posts MISSION_REWARD with the row's Id and forgets about it. In Dreward, the answer goes through take, the purse is refreshed and a fixed notice appears. Nothing between the two remembers that a claim was made or for which task, and both weaknesses come from that one gap.

The first weakness is the repeated request. Suppose the first row has Id "11" and the player taps its reward button twice before the answer arrives. The branch has no condition beyond the event name, so today two MISSION_REWARD messages go out, both with id "11". The server probably refuses the second, but then the player gets a complaint right after a success, and the client should not rely on that refusal for its own good behaviour.

The second weakness is the notice. Whatever was claimed, Dreward passes the constant 任务完成. If the claimed row is named 初战 and the answer brings a new row named 再战, the player reads only that a task is done. The class summary itself says that the quest's next step follows, yet at the moment it follows nothing tells the player what it is.

One remembered value serves both needs. I keep the claimed row in a field called claim, set when the request is posted and cleared when the answer comes. While it is set, another reward tap returns without posting. When the answer comes, the same row supplies the finished task's name. I keep the row itself, not its index, because take assigns a fresh array to rows, so an index could point at a different task by the time the answer is handled.

I considered blocking only repeated taps on the same row and letting claims for different rows overlap. Dreward would then have to work out which claim each answer belongs to, and nothing in how it reads the answer uses a task id. A queue of ids would rest on answers arriving in order. One claim at a time is easier to reason about, and the cost to the player is a short wait between two rewards.

The claim is set before the post, not after it. If a message is ever answered within the same call, Dreward has to find the claim already there; setting it afterwards would leave a claim nobody clears, and the button would go dead. For a similar reason Dreward clears the field before it calls take. The refused case leaves early on a null content, and a refusal must free the button just as a success does, so that the player can try again.

That leaves the claim whose answer never arrives at all. I release it in init, which already means starting over with the list. Another part of the game and the activity tests call HxMission.instance().init(), and they still get the same MISSION_LIST request with the same null argument. Whether a lost connection also leads back to init still has to be checked; if it does not, the reward button stays quiet until the list is next asked for. I prefer that to a timer, which would need a guess at how long an answer may take.

For the tasks that follow, I compare the rows held before the answer with those after it. Dreward keeps a reference to the old array, and this is safe only because take builds a new array instead of emptying the old one. That was a detail and now becomes something the notice depends on, so I say so in a comment beside the assignment. A row counts as new when its Id, as a string, is absent from the old rows. The comparison uses the same string form of Id that the request already sends.

With the values above, old rows "11" and "20" and new rows "12" and "20", the notice becomes 任务完成：初战，新任务：再战. If the answer brings nothing new, it is 任务完成：初战. If it brings 再战 and 巡逻 together, the names are joined as 任务完成：初战，新任务：再战、巡逻. I put everything in one text because a second Notice call straight after the first might cover it. The names come from each row's TaskName, which is probably filled from the task table along with the other row values; that is worth confirming.

An answer with no claim behind it keeps the present text exactly. This can happen when init has released the claim while its answer was still on the way, or when Dreward is called directly. Comparing rows in that case would be misleading, since an empty old list would make every task look new. One rare mix-up remains: if the list is requested during a claim and another reward is claimed at once, the late first answer would be taken for the second. The rewards and the rows still come from the server, so only the name in the notice could be wrong.

I also assume that the next step of the main quest arrives under an Id of its own. If a step kept its predecessor's Id, it would not be announced as new, though the finished task would still be named. The purse refresh and the opening of the reward effect keep their places around the notice, and the reward request keeps its code and its id argument, so the server sees nothing new apart from fewer duplicates.

Tests should pin down the claim's whole life. Two reward taps on one row, or on two different rows, send one request, carrying the first row's id. After an accepted answer, after a refused one, and after init, a further tap sends again. For the notice, the cases are no new task, one, two, and an answer without a claim, each checked against the full text. A list answer that arrives between the tap and the reward answer should still leave the claimed task's own name in the notice.

@@ -5,6 +5,7 @@
 /// The main scene's task list: the role's tasks (the main quest's step) with their names from the
 /// task table and their states from the server; a task in progress leads to its target's screen,
 /// a complete one gives its reward (with the reward effect) and the quest's next step follows.
+/// One reward is claimed at a time; its notice names the finished task and the new ones.
 /// </summary>
 public class HxMission : haxe.lang.HxObject
 {
@@ -14,6 +15,9 @@
 
 	/// <summary>The rows on show, each with its task row's link.</summary>
 	global::Array<object> rows = new global::Array<object>();
+
+	/// <summary>The row whose reward is asked for and not answered yet, null when there is none.</summary>
+	object claim;
 
 	public HxMission()
 	{
@@ -29,9 +33,10 @@
 		return HxMission.m_instance;
 	}
 
-	/// <summary>Asks for the tasks with their states (Dlist).</summary>
+	/// <summary>Asks for the tasks with their states (Dlist); a claim still without an answer is given up.</summary>
 	public virtual void init()
 	{
+		this.claim = null;
 		HxMessageManager.post(HxMessageCode.MISSION_LIST, null);
 	}
 
@@ -50,8 +55,20 @@
 		}
 		else if (things == "Mission_Get_Praise")
 		{
-			HxMessageManager.post(HxMessageCode.MISSION_REWARD, HxMain.obj("id", Std.@string(Reflect.field(row, "Id"))));
+			this.claimReward(row);
 		}
+	}
+
+	/// <summary>Asks for the row's reward (Dreward), unless another claim still waits for its answer.</summary>
+	void claimReward(object row)
+	{
+		if (this.claim != null)
+		{
+			return;
+		}
+		// Set before the post: the answer looks for it.
+		this.claim = row;
+		HxMessageManager.post(HxMessageCode.MISSION_REWARD, HxMain.obj("id", Std.@string(Reflect.field(row, "Id"))));
 	}
 
 	/// <summary>The tasks go to HxTaskList; the list shows them with the task table's type, name and content.</summary>
@@ -70,6 +87,7 @@
 			ids.push(Reflect.field(task, "Id"));
 		}
 		global::Array table = HxDataManager.instance().getTaskByIds(ids);
+		// A new array each time: Dreward compares it with the one before.
 		this.rows = new global::Array<object>();
 		foreach (object task in HxTaskList.instance().tasks)
 		{
@@ -87,21 +105,57 @@
 		return content;
 	}
 
+	/// <summary>Whether the list has a row of the same task.</summary>
+	static bool hasTask(global::Array<object> list, object row)
+	{
+		string id = Std.@string(Reflect.field(row, "Id"));
+		for (int i = 0; i < list.length; i++)
+		{
+			if (Std.@string(Reflect.field(list[i], "Id")) == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The reward's notice: the claimed task and the tasks that were not among the rows before.</summary>
+	string rewardText(object claimed, global::Array<object> before)
+	{
+		if (claimed == null)
+		{
+			return "任务完成";
+		}
+		string opened = "";
+		for (int i = 0; i < this.rows.length; i++)
+		{
+			object row = this.rows[i];
+			if (!HxMission.hasTask(before, row))
+			{
+				opened += (opened == "" ? "，新任务：" : "、") + Std.@string(Reflect.field(row, "TaskName"));
+			}
+		}
+		return "任务完成：" + Std.@string(Reflect.field(claimed, "TaskName")) + opened;
+	}
+
 	public virtual void Dlist(object v)
 	{
 		this.take(v);
 	}
 
-	/// <summary>The reward: the purse, a notice and the reward effect.</summary>
+	/// <summary>The reward: the purse, a notice and the reward effect. Any answer, a refusal too, ends the claim.</summary>
 	public virtual void Dreward(object v)
 	{
+		object claimed = this.claim;
+		global::Array<object> before = this.rows;
+		this.claim = null;
 		object content = this.take(v);
 		if (content == null)
 		{
 			return;
 		}
 		HxRoleUser.instance().refreshPurse(Reflect.field(content, "purse"));
-		HxMessageManager.Notice("任务完成", default(string));
+		HxMessageManager.Notice(this.rewardText(claimed, before), default(string));
 		HxCreate.open(this, HxWinIds.WIN_TaskRewardEffect);
 	}
 
